The stage-up popup always closes itself after 3 seconds, and nothing tells the player that this is about to happen. Designers should be able to set the wait per prefab in whole seconds, with zero or less meaning the popup stays until it is tapped. They should also be able to attach an optional label that shows the seconds left. Each showing must get its own full wait: one left over from a dismissed or earlier showing must not close a later one, or the number would be wrong. Prefabs left as they are should still close after 3 seconds.

Today OnOpen passes a literal 3 to DelayExecute, and the callback closes SaijiStageUpWindow through the UI manager. The wait is therefore fixed in code, and the player gets no hint that the popup is about to go away. A designer who wants a longer look at the new stage, or a popup that waits for a tap, has nothing to adjust. I want the wait to be a prefab setting, with a label that can show it running down.

The present callback also carries no notion of which showing it belongs to. It closes the window by type, whatever has happened since it was scheduled. Suppose the player taps at second 1 and the popup opens again at second 2. The first callback is still due at second 3, so it asks the manager to close the second showing after roughly one second. With a fixed 3 seconds that is a narrow window, but a configurable wait of 10 makes it wide, and a countdown reading 9 while the popup vanishes would simply be wrong. So the option needs this sorted out too.

For the setting I choose a public int, autoCloseSeconds, with an initial value of 3. An existing prefab has no stored value for the new field, so Unity leaves the initializer in place and the wait stays at 3. Whole seconds suit a countdown, and an int is also the safe type for the call: the code passes an integer literal to DelayExecute now, and an int is accepted whether that parameter is an int or a float. A float field might not compile against it. A value of zero or less means no automatic close, which saves a separate checkbox.

To tie a callback to its showing I use a counter, openSerial. CancelAutoClose raises it, StartAutoClose calls that first and then captures the value, and the callback closes the window only if the value still matches. The counter is static on purpose. CloseWindow is called with true, which may well destroy the window object, so the next showing could be a new instance. Unless a tap had raised it, a per-instance counter on the old object would never change, and its callback would still close the new window.

There is already a static closeHandle field of type HKToolsUtil.DelayExecuteHandle, which hints at cancelling through a handle. The present call discards whatever DelayExecute returns, though, and how such a handle is cancelled would have to be checked in HKToolsUtil. The counter needs nothing beyond the call already being made, so I leave closeHandle alone. The callback also touches only static state and the manager, as it must if the window object is gone by then.

The label is driven by InvokeRepeating, one tick per second, separately from the close itself. I considered chaining one-second DelayExecute calls and closing on the last one, but each step can run slightly late and the total wait would drift. Keeping the close as a single delayed call preserves its timing. InvokeRepeating also ends by itself if the component is destroyed, so no tick can reach a dead label. The price is that the ticks follow Unity's scaled time, and whether DelayExecute does the same still has to be checked; if it does not, the number could lag while time is scaled, but the close would not be affected.

With the default of 3 and a label attached, the present lines show no number and close at about second 3. Under the new ones the label reads 3 on opening, 2 after one second and 1 after two, and the popup closes at about second 3. TickCountdown stops once secondsLeft is 1 rather than going on, so 0 never flashes up. With autoCloseSeconds at 1 the label reads 1 until the close, because the first tick finds nothing left to count.

In the reopening example, the tap at second 1 raises the counter, and the opening at second 2 raises it again. The callback due at second 3 finds a different number and does nothing, so the second showing lasts until about second 5. With autoCloseSeconds at 0, the label object is switched off, nothing is scheduled, and only the full-screen button closes the popup.

The label is optional, so a prefab without one must work: StartAutoClose checks it before using it and starts no ticks when it is missing. When a label is present and the wait is positive, its object is switched on again, which matters if the same instance was opened earlier with the wait turned off. The tap handler cancels the wait before closing, so the ticks stop and the leftover close request is no longer made. The opening comment names the fixed 3 seconds and has to describe the setting instead.

A test should pin down the untouched default, closing after 3 seconds with no label assigned. It should check the label sequence 3, 2, 1 without a 0, and that a wait of 0 leaves the popup open with the label hidden. The most valuable case is dismissing and reopening inside the first wait, then checking that the second showing gets its full time. I would run that one both with the same window instance and with a fresh one, since the static counter exists for the latter.

@@ -1,6 +1,7 @@
 /*
- * Modal popup for a stage rise. On open it schedules its own close after 3 seconds, then shows the
- * current stage's icon, name and star row from HKSaijiDataManager. A full-screen button closes it
+ * Modal popup for a stage rise. On open it schedules its own close after autoCloseSeconds (3 unless
+ * the prefab says otherwise), then shows the current stage's icon, name and star row from
+ * HKSaijiDataManager. An optional label counts the seconds down. A full-screen button closes it
  * early.
  */
 using UnityEngine;
@@ -15,11 +16,22 @@
 {
     public GameObject fullCloseBtn;
 
+    // Whole seconds until the window closes itself; 0 or less keeps it open until it is tapped.
+    public int autoCloseSeconds = 3;
+
     public List<HKUISaijiStarItem> startList = new List<HKUISaijiStarItem>();
 
     public UISprite stageIcon;
 
     public UILabel stageName;
+
+    // Optional: shows the seconds left before the window closes itself.
+    public UILabel countdownLabel;
+
+    private int secondsLeft;
+
+    // Identifies the current closing wait. Static, because a later showing may be a new instance.
+    private static int openSerial;
 
     private static HKToolsUtil.DelayExecuteHandle closeHandle;
 
@@ -33,12 +45,61 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        //3秒后关闭
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3, ()=>
+        StartAutoClose();
+        SetData();
+    }
+
+
+    void StartAutoClose()
+    {
+        CancelAutoClose();
+
+        bool autoClose = this.autoCloseSeconds > 0;
+        if (this.countdownLabel != null)
         {
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.SaijiStageUpWindow, true);
+            this.countdownLabel.gameObject.SetActive(autoClose);
+        }
+        if (!autoClose)
+        {
+            return;
+        }
+
+        int serial = openSerial;
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(this.autoCloseSeconds, ()=>
+        {
+            // A wait left over from an earlier showing must not close this one.
+            if (serial == openSerial)
+            {
+                HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.SaijiStageUpWindow, true);
+            }
         });
-        SetData();
+
+        if (this.countdownLabel != null)
+        {
+            this.secondsLeft = this.autoCloseSeconds;
+            this.countdownLabel.text = this.secondsLeft.ToString();
+            InvokeRepeating("TickCountdown", 1f, 1f);
+        }
+    }
+
+
+    void CancelAutoClose()
+    {
+        ++openSerial;
+        CancelInvoke("TickCountdown");
+    }
+
+
+    // Runs once a second and stops at 1, so the label never shows 0.
+    void TickCountdown()
+    {
+        if (this.secondsLeft <= 1)
+        {
+            CancelInvoke("TickCountdown");
+            return;
+        }
+        --this.secondsLeft;
+        this.countdownLabel.text = this.secondsLeft.ToString();
     }
 
 
@@ -88,6 +149,7 @@
 
     void EventClick_FullCloseBtn(GameObject _go)
     {
+        CancelAutoClose();
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.SaijiStageUpWindow, true);
     }
 
